An index axis does not cope with a tick provider that the user supplies. Any change of AutoTicks silently replaces it with a built-in one, so the result depends on whether TickProvider or AutoTicks is set first. While AutoTicks is true, a supplied provider that does not calculate deltas itself makes every delta pass throw.

A supplied provider should stay in place whichever way AutoTicks changes, and should work with automatic ticks, with spacing still based on point indices. A null provider should still throw. Since switching AutoTicks will no longer discard a supplied provider, add a public ResetTickProvider() that returns to the built-in one.

The AutoTicks change handler treats the tick provider as something the axis alone owns. When the new value is true it writes a new IndexNumericTickProvider into TickProviderProperty, and when it is false it writes a new NumericTickProvider. It never looks at what is there already. If the application has put its own provider on the axis, that provider is gone after the first switch, with no exception and no other sign.

Because the overwrite happens on the change of AutoTicks, the order of two assignments decides the outcome. Take an axis whose AutoTicks is at its default of true. Setting TickProvider to a custom object and then AutoTicks to false leaves a NumericTickProvider on the axis. Setting AutoTicks to false first and the custom object second leaves the custom object. In XAML those are two attributes on one element, and nobody expects swapping them to change how the axis is drawn.

The second half of the problem sits in CalculateDelta. With AutoTicks false it returns at once, so any provider is acceptable. With AutoTicks true it requires the provider to implement IAxisDeltaCalculator and otherwise throws InvalidOperationException. Since true is the default here, a provider that only decides where ticks go fails in the most ordinary configuration, on every delta pass.

These two have to be solved together. If I only made the handler leave a custom provider alone, a provider that works with AutoTicks false would survive the switch to true and then throw in the next delta pass, where today it is at least replaced by something that works. Keeping the provider is safe only if the delta pass can also live with it.

So the rule I want is simple: the axis swaps only what it installed itself. For that it has to know which instance is its own. I keep a reference, _ownTickProvider, written in the one helper that installs a built-in provider, and I call a provider custom when it is not null and is not that same instance. The constructor goes through the same helper, so a new axis starts with a provider that is known to be its own.

I considered testing the type instead, treating any IndexNumericTickProvider or NumericTickProvider as built-in. That is wrong for someone who assigns their own configured NumericTickProvider, and a subclass would pass an `is` test as well. Comparing references has neither weakness. Looking at the value source of the property is another option, but the axis writes with SetCurrentValue precisely so that the source is left alone, which makes the source a poor witness of who wrote the current value.

I also thought about remembering one custom provider per mode and restoring the matching one on each switch. That brings more state and a harder question: what should happen in a mode for which nothing was supplied? One provider that stays until someone changes it is easier to explain, and it is what a plain property assignment already suggests.

For the missing delta calculation the axis holds an IndexNumericTickProvider of its own and uses it only as a calculator. The default provider on this axis passes the IAxisDeltaCalculator check today, and CalculateDelta takes the axis as its argument, so asking a separate instance to do that work fits its contract. The custom provider then places ticks, probably from the resulting MajorDelta and MinorDelta. What I still have to check is that the calculator does not depend on having been assigned to the axis's TickProvider property first.

Precedence matters in that method. A custom provider that implements IAxisDeltaCalculator must still be the one that is asked, exactly as now, so the cast comes first and the axis's calculator is only the fallback. A null TickProvider is a different case: nothing would place the ticks, so calculating a spacing would only hide the mistake. It raises the same InvalidOperationException with the same text as today.

With values: let AutoTicks be true and TickProvider an object P that does not implement IAxisDeltaCalculator. At present the delta pass ends in the message saying that the TickProvider class is not of the correct type. Afterwards the index calculator runs for this axis and P stays where it is. If AutoTicks then goes to false, the present handler puts a NumericTickProvider in place of P, while the new one leaves P and only re-evaluates the deltas.

The delta handling on a switch should not change. Going to true still sets both deltas to null within one suspended-updates scope, and going to false still invalidates both properties within one. This must happen for custom providers too, since the deltas follow the mode and not the provider. I move it into a helper of its own, called after the provider step so that the order is kept.

One thing is lost by the new rule: until now, switching AutoTicks off and on was a way to get rid of a custom provider. That needs a proper replacement, hence the public ResetTickProvider. It installs the built-in provider for the current mode, and with AutoTicks true it also clears the deltas so that the index provider calculates them afresh. With AutoTicks false it leaves them alone, because there they belong to the user. It writes through SetCurrentValue, so a binding on TickProvider can supply a provider again later, and the documentation should say so.

A provider that arrives through a style also counts as custom, which I think is right, because somebody chose it. It would be a surprise only if a theme style for this axis set TickProvider itself, and that should be checked. If the property is null when AutoTicks changes, it does not count as custom and the built-in provider is installed as before. IndexNumericAxisForMvvm derives from this class and needs no code of its own to get the new behaviour.

Tests should pin both assignment orders to the same provider instance, and a full round trip of AutoTicks with that instance still in place. They should also show that an axis without a custom provider still moves between IndexNumericTickProvider and NumericTickProvider. For the delta pass I want three cases: a provider with its own calculation is asked, one without it does not throw, and null does. Finally, ResetTickProvider should give the built-in type that matches each mode, and a later switch should swap it again.

@@ -20,6 +20,10 @@
     /// between <see cref="int"/> values starting at 0.0 and incrementing by 1 for each category (point-of-view)
     /// </summary>    
     /// <example>0->1->2->3->4</example>
+    /// <remarks>The axis installs a tick provider of its own, which depends on <c>AutoTicks</c>. A <c>TickProvider</c> that is
+    /// supplied from outside takes its place and stays there when <c>AutoTicks</c> changes. It does not have to calculate deltas:
+    /// while <c>AutoTicks</c> is true, the axis does so on its behalf, based on the point indices.
+    /// Call <see cref="ResetTickProvider"/> to return to the provider of the axis</remarks>
     [LicenseProvider(typeof(AxisQuasaliaLicenseProvider))]
     public class IndexNumericAxis : NumericAxis, IIndexAxis
     {
@@ -36,6 +40,14 @@
 
         private static readonly List<Type> SupportedTypes;
 
+        // Calculates the deltas for a supplied tick provider that cannot do so itself. It never
+        // places ticks.
+        private readonly IAxisDeltaCalculator _indexDeltaCalculator = new IndexNumericTickProvider();
+
+        // The tick provider that this axis installed last. It is only compared by reference, to
+        // tell it from a provider supplied from outside.
+        private object _ownTickProvider;
+
         static IndexNumericAxis()
         {
             IndexDataProviderProperty = DependencyProperty.Register("IndexDataProvider",
@@ -45,8 +57,8 @@
 
             // Data of any of these numeric types is accepted. One list is shared by all instances.
             SupportedTypes = new List<Type> { typeof(int), typeof(double), typeof(decimal), typeof(ulong), typeof(long), typeof(float), typeof(short), typeof(byte), typeof(uint), typeof(ushort), typeof(sbyte) };
-            // AutoTicks defaults to true on this axis. Every change to it swaps the tick provider,
-            // so that while it is true, ticks fall on point indices.
+            // AutoTicks defaults to true on this axis. Every change to it resets the deltas and
+            // swaps the tick provider, unless that provider was supplied from outside.
             AutoTicksProperty.OverrideMetadata(typeof(IndexNumericAxis), new PropertyMetadata(true, OnAutoTicksPropertyChanged));
         }
 
@@ -56,29 +68,50 @@
             if (axis != null)
             {
                 var autoTicks = (bool)e.NewValue;
-                // True installs the index tick provider and clears both deltas to null, so that
-                // provider computes them in CalculateDelta.
+                // Only a provider that the axis installed itself is swapped. A supplied one stays,
+                // so the order in which TickProvider and AutoTicks are set does not matter.
+                if (!axis.HasCustomTickProvider)
+                    axis.InstallOwnTickProvider(autoTicks);
+
+                axis.ResetDeltas(autoTicks);
+            }
+        }
+
+        /// <summary>
+        /// Installs the built-in tick provider for the given AutoTicks value
+        /// </summary>
+        private void InstallOwnTickProvider(bool autoTicks)
+        {
+            // The field is written first, so that code reacting to the property change already
+            // sees the new provider as the axis's own.
+            if (autoTicks)
+                _ownTickProvider = new IndexNumericTickProvider();
+            else
+                _ownTickProvider = new NumericTickProvider();
+
+            SetCurrentValue(TickProviderProperty, _ownTickProvider);
+        }
+
+        /// <summary>
+        /// Brings both deltas into the state that the given AutoTicks value calls for
+        /// </summary>
+        private void ResetDeltas(bool autoTicks)
+        {
+            // Both deltas change inside one suspended-updates scope, so they take effect together.
+            using (SuspendUpdates())
+            {
                 if (autoTicks)
                 {
-                    axis.SetCurrentValue(TickProviderProperty, new IndexNumericTickProvider());
-                    // The two delta writes run inside one suspended-updates scope, so they take
-                    // effect together.
-                    using (axis.SuspendUpdates())
-                    {
-                        axis.SetCurrentValue(MajorDeltaProperty, null);
-                        axis.SetCurrentValue(MinorDeltaProperty, null);
-                    }
+                    // Null deltas are computed in CalculateDelta.
+                    SetCurrentValue(MajorDeltaProperty, null);
+                    SetCurrentValue(MinorDeltaProperty, null);
                 }
                 else
                 {
-                    // False restores a plain NumericTickProvider. Invalidating the deltas
-                    // re-evaluates them from their other value sources, so they do not stay null.
-                    axis.SetCurrentValue(TickProviderProperty, new NumericTickProvider());
-                    using (axis.SuspendUpdates())
-                    {
-                        axis.InvalidateProperty(MajorDeltaProperty);
-                        axis.InvalidateProperty(MinorDeltaProperty);
-                    }
+                    // Invalidating the deltas re-evaluates them from their other value sources,
+                    // so they do not stay null.
+                    InvalidateProperty(MajorDeltaProperty);
+                    InvalidateProperty(MinorDeltaProperty);
                 }
             }
         }
@@ -99,7 +132,8 @@
             // gets its suggested values and Begin. SetCurrentValue keeps the value source, so a
             // style or binding can still supply another provider.
             SetCurrentValue(IndexDataProviderProperty, new DefaultDataSeriesIndexDataProvider());
-            SetCurrentValue(TickProviderProperty, new IndexNumericTickProvider());
+            // AutoTicks defaults to true, so the axis starts with its index tick provider.
+            InstallOwnTickProvider(true);
         }
 
         /// <summary>
@@ -118,6 +152,33 @@
         }
 
         /// <summary>
+        /// Gets whether the current tick provider was supplied from outside, rather than installed by this axis.
+        /// A missing tick provider does not count as supplied
+        /// </summary>
+        private bool HasCustomTickProvider
+        {
+            get
+            {
+                object provider = TickProvider;
+                return provider != null && !ReferenceEquals(provider, _ownTickProvider);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current tick provider with the built-in one that matches the value of <c>AutoTicks</c>.
+        /// From then on, the axis swaps its tick provider again whenever <c>AutoTicks</c> changes
+        /// </summary>
+        /// <remarks>A binding on <c>TickProvider</c> is not removed and may supply a tick provider again later</remarks>
+        public void ResetTickProvider()
+        {
+            InstallOwnTickProvider(AutoTicks);
+
+            // With AutoTicks off, the deltas belong to the user and are left as they are.
+            if (AutoTicks)
+                ResetDeltas(true);
+        }
+
+        /// <summary>
         /// Gets if this is an index axis
         /// </summary>
         /// <value>
@@ -184,12 +245,19 @@
             if (!AutoTicks)
                 return;
 
-            // A TickProvider assigned by hand while AutoTicks is true must implement
-            // IAxisDeltaCalculator, or every delta pass throws.
-            if (TickProvider is IAxisDeltaCalculator)
-                ((IAxisDeltaCalculator)TickProvider).CalculateDelta(this);
-            else
-                throw new InvalidOperationException("TickProvider.CalculateDelta failed because the TickProvider class is not of the correct type.");
+            // A tick provider that can calculate deltas is always the one that is asked.
+            var calculator = TickProvider as IAxisDeltaCalculator;
+            if (calculator == null)
+            {
+                // Without any tick provider nothing could place the ticks, so this stays an error.
+                if (TickProvider == null)
+                    throw new InvalidOperationException("TickProvider.CalculateDelta failed because the TickProvider class is not of the correct type.");
+
+                // A supplied provider may only place ticks. The spacing then comes from the axis.
+                calculator = _indexDeltaCalculator;
+            }
+
+            calculator.CalculateDelta(this);
         }
 
         /// <summary>
